Launching a sneeze while the previous wave is still spreading goes wrong once the new animation ends. Until the old wave is gone, the end of the animation is announced again on every frame and the super-power speed ratio is forced back to 1 each time, so listeners and other slowdowns are disturbed. Each launch should end its animation exactly once, after the normal wait, and nothing should be announced when no launch is waiting. The later wave should still follow when the running one finishes, and Launched should stay true until then.

Update counts _durationAnimation while _waitingEndOfAnimation is true, then compares it with _waitBeforeBegin in a separate condition and calls Shoot. Shoot sets the speed ratio to 1, raises AnimationSneezeEndEvent, and only then asks whether a wave is already running. The counter and the waiting flag are cleared solely inside the branch for !launching. If a wave is still growing when a second launch finishes its wait, Shoot does its announcing, skips the clearing, and the condition in Update is true again on the next frame.

The root of it is that one flag stands for two different things: the animation is still playing, and a wave is still owed. Those end together only when nothing is running. During a running wave the animation ends first and the wave has to wait, and the present state has no way to say that. The yeti screen reads Launched and calls LaunchPowerSneeze, but Launched is false again once a wave has started, so that property alone does not stop a second launch during the wave.

Take the default wait of 6.5 s. A launch at 0 s starts its wave at about 6.5 s. A second launch at 10 s reaches its wait at 16.5 s. Suppose the first wave lasts until 20 s. Under the present lines Shoot runs on every frame from 16.5 s to 20 s, which at 60 frames per second is roughly 210 announcements and as many writes of 1 to the speed ratio. With the new lines there is one announcement and one write at 16.5 s, the wave is marked as queued, and it begins on the first Update after the old one ends.

I considered refusing a launch while a wave runs. That would be shorter, but today the second wave does arrive, and the sneeze has probably already been charged to the player, so swallowing it would be a new fault. Restarting the running wave is ruled out too, since the comment in Shoot says a repeated call must not do that. Clearing the flag and counter unconditionally, with nothing else, would silently lose the second wave. So I keep the deferred wave and give it its own flag, _waveQueued.

Shoot then always closes the animation: it resets _durationAnimation and _waitingEndOfAnimation whichever branch it takes. When nothing is running it calls LaunchWave as before; when a wave is running and a launch was waiting, it queues. A direct call to Shoot during a wave with no launch waiting still starts nothing, now or later. The radius, scale and _Coefficient resets move into LaunchWave, because Update now starts a queued wave without passing through Shoot and needs the same starting state.

Launched has to report either flag. At present it stays true until the delayed wave begins, and callers rely on it, so returning only _waitingEndOfAnimation would turn it false at 16.5 s in the example instead of around 20 s. Setting _waveQueued before clearing the other flag keeps that value unbroken. I also put the threshold check inside the waiting block, so a wait configured as 0 no longer makes Update call Shoot with no launch behind it.

A third launch while a wave is queued is the awkward case. Now the counter is already past the wait, so the next Update ends that third animation at once. With the counter reset, the third animation gets its full wait. If the old wave ends meanwhile, LaunchWave must not touch the animation state, or the third launch would never be closed and the speed ratio would not be restored; that is why those two resets stay in Shoot. Update checks the queue before the animation, so a queued wave starts first and the newer one queues behind it. Two launches that both finish during the same wave share one following wave, as they do today.

A test should launch twice with the second wait ending inside the first wave, and count AnimationSneezeEndEvent: exactly two in total. It should also check that Launched remains true until the second wave starts, that the second wave does start, and that a speed ratio set to another value after the second announcement is left alone while the wave is queued. A single launch with no wave running should behave as it does now: one announcement, then the wave in the same frame.

@@ -1,7 +1,8 @@
 /*
  * Runs a sneeze super power that freezes characters with an expanding wave. LaunchPowerSneeze
  * plays the yeti's sneeze animation and sets the super-power speed ratio to 0. Update then counts
- * until the wait elapses and calls Shoot, which resets and starts the wave. Update grows the wave
+ * until the wait elapses and calls Shoot, which resets and starts the wave, or queues it while an
+ * earlier wave is still running. Update starts a queued wave once it can, grows the running wave
  * and reports cooldown progress each frame until its diameter passes twice the maximum radius,
  * when WaveHasKilled hides it and stops detection. Characters found while the wave runs are frozen
  * with a set chance. Awake registers the component with a static scene accessor so that the static
@@ -52,16 +53,24 @@
         public event CooldownProgress CooldownProgressEvent;
         private float _durationAnimation = 0;
         /// <summary>
-        /// True from LaunchPowerSneeze until Shoot starts the wave; while it is true, Update
+        /// True from LaunchPowerSneeze until Shoot ends the animation; while it is true, Update
         /// accumulates _durationAnimation.
         /// </summary>
         private bool _waitingEndOfAnimation;
-
+        /// <summary>
+        /// True when the animation of a launch has ended but its wave has to wait for the running
+        /// one to finish.
+        /// </summary>
+        private bool _waveQueued;
+
+        /// <summary>
+        /// True from LaunchPowerSneeze until the wave of that launch starts.
+        /// </summary>
         public bool Launched
         {
             get
             {
-                return _waitingEndOfAnimation;
+                return _waitingEndOfAnimation || _waveQueued;
             }
         }
 
@@ -139,15 +148,20 @@
 	{
         if(InGameScene.Paused)
             return;
+        // Checked before the animation, so that a queued wave starts ahead of a newer launch.
+        if(_waveQueued && !launching)
+        {
+            LaunchWave();
+        }
         if(_waitingEndOfAnimation)
         {
             _durationAnimation += Time.deltaTime;
-        }
-        // With the default 6.5 s, the wave starts after 6.5 s of unpaused time following
-        // LaunchPowerSneeze. Shoot resets this counter only when no wave is running.
-        if(_durationAnimation >= _waitBeforeBegin)
-        {
-            Shoot();
+            // With the default 6.5 s, the animation ends after 6.5 s of unpaused time following
+            // LaunchPowerSneeze. Shoot resets this counter and ends the waiting.
+            if(_durationAnimation >= _waitBeforeBegin)
+            {
+                Shoot();
+            }
         }
         if(launching)
         {
@@ -209,26 +223,33 @@
     public void  Shoot()
     {
         SpeedProperties.SpeedRatioFromSuperPowerAnimation = 1;
+        // Announced once per launch, even when the wave itself has to wait.
         if (AnimationSneezeEndEvent != null)
         {
             AnimationSneezeEndEvent();
         }
-        // Counters and visuals are reset only when no wave is running, so a repeated call cannot
-        // restart a wave partway through.
+        // A running wave is never restarted partway through; the wave of a waiting launch is
+        // queued instead, and Update starts it once the running one has ended.
         if (!launching)
         {
-            _durationAnimation = 0;
-            _detector.GetComponent<SphereCollider>().radius = _radiusDetectionBegin;
-            _sneeze.transform.localScale = new Vector3(_radiusDetectionBegin * 2, _radiusDetectionBegin * 2, _radiusDetectionBegin * 2);
-            _sphere.renderer.material.SetFloat("_Coefficient", 1);
-            launching = true;
-            _waitingEndOfAnimation = false;
             LaunchWave();
         }
+        else if (_waitingEndOfAnimation)
+        {
+            _waveQueued = true;
+        }
+        _durationAnimation = 0;
+        _waitingEndOfAnimation = false;
     }
 
     private void LaunchWave()
     {
+        // The animation state is left alone, because a newer launch may still be waiting.
+        _detector.GetComponent<SphereCollider>().radius = _radiusDetectionBegin;
+        _sneeze.transform.localScale = new Vector3(_radiusDetectionBegin * 2, _radiusDetectionBegin * 2, _radiusDetectionBegin * 2);
+        _sphere.renderer.material.SetFloat("_Coefficient", 1);
+        launching = true;
+        _waveQueued = false;
         _sneeze.gameObject.SetActive(true);
         _sneezeAnimation.gameObject.SetActive(true);
         _sneezeAnimation.StartFx(hideOnEnd);
